The rewarded video is only ever watched once in these tests, straight after a free gift, so nothing shows that it pays again on a second or third watch, or after a later game over. The save is also checked only once, at the end. I want a case that watches several videos and confirms that each one pays the video reward and that the saved gold keeps up after every collection.

The `Collect` helper shows a coin panel, waits, collects the pile and returns the gold gained. Along the way it checks that `coinLabel` shows `GameMemory.Instance.CurrentGold`. It does not check the save. The free-gift test covers that once, comparing `Game.Save.currentGold` with the in-memory gold only after both the gift and the video have been collected. A bug where the save lags one payout behind, or is written only at some later point, would pass as long as it caught up by that final line. The video reward also appears only once, so a video that paid the first time and then silently paid nothing, or was blocked after one use, would go unnoticed.

The save check fits best inside `Collect`, because every coin panel goes through it. Putting it there tightens the gift case, the existing video case and any new case in one place, with no assertion repeated at each call site. The free gift could give its own repeat case, but its payout is random between `CoinsFromFreeGiftMin` and `CoinsFromFreeGiftMax`, and it is gated by `FreeGiftReadyTime`. The video pays the fixed `CoinsFromVideoAd` with no timer in the way, so it is the cleaner place to pin repeated payouts down exactly. The helper's summary says what it checks, so it has to mention the save as well as the label.

The new case boots, reaches a game over through `GameOver(first: true)` and records the starting gold G. It then collects three videos in a row, and each one has to return exactly `CoinsFromVideoAd`. Next it runs a second game over with `GameOver()`, which restarts from the game-over screen and ends another run, and collects one more video. This shows that the reward is not used up by the first session of watching. At the end the in-memory gold has to equal G plus four times `CoinsFromVideoAd`, and the save has to match it.

Here is how the numbers run. Say the game starts with G coins. Today a single test watch takes the total from G to G + `CoinsFromVideoAd`, and the save is compared once, at the end. With the new case, each of the three back-to-back watches adds `CoinsFromVideoAd`, reaching G + 3 × `CoinsFromVideoAd`. The watch after the next game over brings the total to G + 4 × `CoinsFromVideoAd`. After each of the four collections, `Collect` now also asserts that `Game.Save.currentGold` equals `CurrentGold`. A save that trailed by one payout would fail at the first collection instead of slipping through.

One edge case is that the first game over may show the gift panel, since the gift is due at start. The free-gift test collects its video only after collecting the gift, so the new case, which skips the gift, does not follow the same order. Because the total is checked against the starting gold, the case does not depend on what G is. The existing tests that call `Collect` also gain the save check. The free-gift test makes the same comparison at its end, so the check should already hold for them after each collection if the save is written as gold changes.

@@ -79,13 +79,14 @@
 
     /// <summary>
     /// Shows a coin panel, waits, collects the pile and returns the gold gained, checking that the
-    /// label shows the new total.
+    /// label and the save both show the new total.
     /// </summary>
     static int Collect(string show)
     {
         int gold = GameMemory.Instance.CurrentGold;
         Game.Do(show, "wait 1.5", "call GuiManager.CoinPileCollect", "wait 2");
         Assert.Equal(GameMemory.Instance.CurrentGold.ToString(), Game.Gui.coinLabel.text);
+        Assert.Equal(GameMemory.Instance.CurrentGold, Game.Save.currentGold);
         return GameMemory.Instance.CurrentGold - gold;
     }
 
@@ -109,6 +110,24 @@
         GameOver();
         Assert.True(Game.Gui.gameOverFreeGiftPanel.activeSelf);
         Assert.Contains("CoinsFreeGift=" + gift + " CoinsWatchAd=" + GameSettings.CoinsFromVideoAd, Game.Do("quit"));
+    }
+
+    [Fact]
+    public void RewardedVideoPaysEveryTimeItIsWatched()
+    {
+        Game.Boot();
+        GameOver(first: true);
+        int start = GameMemory.Instance.CurrentGold;
+
+        // Three videos in a row each pay the fixed video reward.
+        for (int video = 0; video < 3; video++)
+            Assert.Equal(GameSettings.CoinsFromVideoAd, Collect("call GuiManager.ShowRewardedVideo"));
+
+        // A later game over still offers a full reward, and the save holds the whole total.
+        GameOver();
+        Assert.Equal(GameSettings.CoinsFromVideoAd, Collect("call GuiManager.ShowRewardedVideo"));
+        Assert.Equal(start + 4 * GameSettings.CoinsFromVideoAd, GameMemory.Instance.CurrentGold);
+        Assert.Equal(GameMemory.Instance.CurrentGold, Game.Save.currentGold);
     }
 
     [Fact]
